The settings that hold the temperature unit and the computed quantities for a device family can only be read as a whole. A caller that wants to know whether one quantity is shown has to search the list itself, and one that wants another unit, or one quantity more or fewer, has to rebuild the list by hand or alter it inside settings that others may hold. Please let callers ask about a single quantity, and get new settings with one such change while the existing ones stay untouched. Document that the list is shared. Existing callers must keep working as they do.

The class is a small value: a unit, a list of computed quantities, and equality defined by the same unit and the same quantities in any order. As a value it is awkward to use, though. It offers the unit and the raw list, and nothing that answers the two things a display needs from it: is this quantity on, and what do the settings look like once the user switches one thing.

The first gap shows in the callers. Both logger view models ask about each quantity by running Exists on ComputedQuantities with a lambda that compares against one enum value, and they repeat that for every quantity. The question belongs to the settings, so I want a method Shows that takes the quantity and returns whether the list contains it. It gives the same answer as the Exists calls, so those can move over later or stay as they are.

The second gap is more serious, because the easy way to make a change is the wrong one. The constructor stores the list it receives, and the ComputedQuantities getter returns that same list. Someone who wants one more quantity will naturally call Add on the property. That alters the settings for everyone who holds the same object, and also for any other settings built from the same list. It also moves the hash code, since GetHashCode folds every distinct quantity into the result, so an object already used as a dictionary key would no longer be found reliably.

Take settings with Celsius and a list holding only AbsoluteHumidity, which is how the example program builds them. Today, adding DewPoint through the property leaves a single object with AbsoluteHumidity and DewPoint, the earlier state is gone, and one bit of its hash has flipped. With the new WithComputedQuantity, the call returns a second object with Celsius and AbsoluteHumidity, DewPoint, while the first still has only AbsoluteHumidity and its old hash. The two compare as different, which is what code deciding whether to refresh a display would want.

An obvious alternative is to copy the list in the constructor or hand out a read-only view. I decide against both. A caller may hold on to the list it passed in and rely on later additions being seen, and ComputedQuantities has to remain a List because the view models call Exists on it, which a read-only interface does not offer. Copying silently would change what such callers get. So the sharing stays, and I write it down in remarks on the constructor and the property, where it matters to someone about to call Add.

For the changes themselves I prefer three methods, WithTemperatureUnit, WithComputedQuantity and WithoutComputedQuantity, over one method with a flag. The call then reads as what it does, and there is no bare true or false at the call site. Setters would be shorter, but the fields are readonly and the value semantics argue for keeping them so. Each method goes through the existing two-argument constructor and gives it a freshly built list, so the result never shares its list with the settings it came from.

The edge cases come down to repeats and no-ops. Union and Except both return distinct items in the order of the first sequence, so a quantity that is already there is not listed twice and keeps its place, while a new one goes to the end. If a list happens to hold AbsoluteHumidity twice, WithoutComputedQuantity removes both entries; a plain List.Remove would drop only the first and the quantity would still be shown. Collapsing repeats is harmless here, because neither equality nor the hash counts them. Removing a quantity that is absent gives equal settings. I return a new object even then, because handing back the same instance would bring the shared list in again through the back door.

Nothing else has to change. LINQ is already in use in this class, so Union, Except and ToList need no new import, and neither equality nor hashing needs to know about the new methods. The class summary gains a sentence saying that the With methods leave their source alone, since that is the promise callers will lean on.

Tests should pin that promise down first: after each of the three calls the original still has its unit and its list contents, and adding to the result's list does not reach the original. Beyond that I would check that Shows is true for a listed quantity and false on default settings, that adding a quantity already present yields equal settings with no second entry, that removing one listed twice leaves none, and that adding and then removing a quantity absent at the start returns to settings equal to the original.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Temperature unit and computed quantities the display shows for a device family.
     /// Two settings are equal when they have the same unit and the same quantities in any order.
+    /// The With methods give new settings and leave the ones they are called on unchanged.
     /// </summary>
     public class TempUnitAndCompQuantitySettings
     {
@@ -32,6 +33,7 @@
         /// </summary>
         /// <param name="temperatureUnit">Temperature unit.</param>
         /// <param name="computedQuantities">Computed quantities to show.</param>
+        /// <remarks>The list is kept, not copied: later changes to it change these settings.</remarks>
         public TempUnitAndCompQuantitySettings(TemperatureUnitEnum temperatureUnit, List<ComputedQuantitiesEnum> computedQuantities)
         {
             this.temperatureUnit = temperatureUnit;
@@ -53,6 +55,10 @@
         /// <summary>
         /// Gets the computed quantities to show.
         /// </summary>
+        /// <remarks>
+        /// This is the list the settings hold. To switch one quantity without affecting other users
+        /// of these settings, call <see cref="WithComputedQuantity"/> or <see cref="WithoutComputedQuantity"/>.
+        /// </remarks>
         public List<ComputedQuantitiesEnum> ComputedQuantities
         {
             get { return computedQuantities; }
@@ -61,6 +67,15 @@
         #endregion Properties
 
         #region Public methods
+
+        /// <summary>
+        /// True when the display shows the computed quantity.
+        /// </summary>
+        /// <param name="quantity">Computed quantity to look for.</param>
+        public bool Shows(ComputedQuantitiesEnum quantity)
+        {
+            return computedQuantities.Contains(quantity);
+        }
 
         /// <summary>
         /// True when <paramref name="obj"/> has the same unit and the same set of computed quantities.
@@ -80,6 +95,33 @@
             return computedQuantities.Distinct().Aggregate((int)temperatureUnit, (hash, q) => hash ^ (1 << ((int)q + 4)));
         }
 
+        /// <summary>
+        /// Creates settings with the same computed quantities and another temperature unit.
+        /// </summary>
+        /// <param name="unit">Temperature unit of the new settings.</param>
+        public TempUnitAndCompQuantitySettings WithTemperatureUnit(TemperatureUnitEnum unit)
+        {
+            return new TempUnitAndCompQuantitySettings(unit, computedQuantities.ToList());
+        }
+
+        /// <summary>
+        /// Creates settings that also show the computed quantity. One already shown is not listed twice.
+        /// </summary>
+        /// <param name="quantity">Computed quantity to show.</param>
+        public TempUnitAndCompQuantitySettings WithComputedQuantity(ComputedQuantitiesEnum quantity)
+        {
+            return new TempUnitAndCompQuantitySettings(temperatureUnit, computedQuantities.Union(new[] { quantity }).ToList());
+        }
+
+        /// <summary>
+        /// Creates settings that do not show the computed quantity, however often it is listed here.
+        /// </summary>
+        /// <param name="quantity">Computed quantity to leave out.</param>
+        public TempUnitAndCompQuantitySettings WithoutComputedQuantity(ComputedQuantitiesEnum quantity)
+        {
+            return new TempUnitAndCompQuantitySettings(temperatureUnit, computedQuantities.Except(new[] { quantity }).ToList());
+        }
+
         #endregion Public methods
     }
 }
